The PvP ranking list shows every position number in the same style. The top three players are hard to pick out at a glance, and the ranking label's colour is never set. A reused row keeps whatever colour its label started with, which goes against the promise that each call resets every colour. I would like the first, second and third places to stand out with their own colours, and every other place to use a normal colour. Designers should be able to change these colours per prefab or switch the highlighting off.

Today SetData writes the ranking number as `_index + 1` into m_RankingLabel and never touches that label's colour. The name label and the level label both get an explicit colour on every call, yellow or white depending on a comparison. The ranking label is left alone and keeps whatever colour the prefab gave it. The header comment says SetData rewrites every label and colour so a reused row keeps nothing from its previous data. For the ranking label that is only true of the text. Any code that tints that label for some row would leak the tint into the next data that reuses the row.

The feature is to colour the position number by rank. Index 0, 1 and 2 (shown as 1, 2 and 3) get gold, silver and bronze. Every other index gets a plain default colour, and the whole behaviour can be switched off. Because the colour is assigned on every call, the ranking label finally joins the name and level labels in being fully rewritten by SetData.

The file hard-codes its other colours inline as Color32 literals, such as yellow 255,255,0,255 and white 255,255,255,255. I could do the same for the medal colours. But rank colours are a visual design choice that differs between screens, and this component is a MonoBehaviour whose public fields already serve as inspector wiring for the labels. So I expose the four colours and a toggle, m_HighlightTopRanks, as public fields with sensible defaults. Gold is 255,215,0, silver 192,192,192, bronze 205,127,50, and the default is white, all with alpha 255. A prefab that never touches them gets the medal look out of the box. A screen that wants the old flat look clears the checkbox.

I keep the choice of colour in a small private helper that takes the zero-based index and returns a Color32, with a switch over 0, 1 and 2 and a default branch. Putting that inline in SetData would crowd a method that already mixes name, portrait, level and point handling. A helper also keeps the rule in one place if another label later wants the same tint. SetData's existing pattern of assigning a Color32 to a UILabel's color already works, so I reuse exactly that assignment.

I considered colouring by the displayed rank (`_index + 1`) instead of the index. I match on the index because that is what SetData receives. The existing comment already explains the zero-based convention, and mixing the two in one method invites off-by-one mistakes. The comment next to the ranking line is extended to say the first three indexes get the medal colours.

Edge cases follow directly from the switch. A negative index, which callers should not pass, falls to the default branch and shows white with a text of 0 or below, exactly as the text already behaves. Very large indexes also fall to the default. With the toggle off, the helper returns the default colour before the switch, so all rows are white, including the first three. The name-label yellow for the signed-in user is untouched, so the user's own row in the top three shows a yellow name next to a gold, silver or bronze number. That seems fine, because the two signals mean different things.

One visible difference for existing prefabs is that rows beyond third place now get the default colour written explicitly. If a prefab designed the ranking label in some colour other than white, it shows white after this change unless m_DefaultRankColor is set to match. That is the price of making the row fully reset on reuse, and it is adjustable per prefab without code. The header comment gets a sentence about the rank colours so it stays accurate.

Two examples. SetData with index 0: today the label reads "1" in the prefab's colour. Afterwards it reads "1" in 255,215,0,255 with the defaults. SetData with index 7: today "8" in the prefab's colour, afterwards "8" in 255,255,255,255. With m_HighlightTopRanks false, index 0 gives "1" in 255,255,255,255. The text is identical in every case, so nothing that reads the label text is affected.

A test should call SetData on one row with index 0, then with index 5, then with index 2. It should check the ranking label colour is gold, then the default, then bronze. That proves the colour is reset on reuse rather than left from the previous call. A second case should clear m_HighlightTopRanks and confirm index 0 gets the default colour while the text still reads "1".

@@ -2,6 +2,8 @@
  * Shows one row of a PvP ranking from a FriendData: position, master character name and portrait,
  * level, weekly BP maximum and win streak. SetData is the only entry point and rewrites every
  * label and colour on each call, so a reused row keeps nothing from its previous data.
+ * The ranking number is tinted by position: the first three places get their own colours,
+ * every other place gets the default colour, and the highlighting can be switched off.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +15,13 @@
     public UILabel m_PVPPointLabel;
     public UILabel m_PvPStraightVictoriesLabel;
     public UILabel m_RankingLabel;
+
+    // Ranking label colours. With m_HighlightTopRanks off every row uses m_DefaultRankColor.
+    public bool m_HighlightTopRanks = true;
+    public Color32 m_FirstRankColor = new Color32(255, 215, 0, 255);
+    public Color32 m_SecondRankColor = new Color32(192, 192, 192, 255);
+    public Color32 m_ThirdRankColor = new Color32(205, 127, 50, 255);
+    public Color32 m_DefaultRankColor = new Color32(255, 255, 255, 255);
     FriendData m_FriendData;
 
 
@@ -30,11 +39,33 @@
     {
 
     }
+
+	// Picks the ranking label colour from the zero-based _index: indexes 0, 1 and 2 get the
+	// first, second and third place colours when m_HighlightTopRanks is on, every other index
+	// (and every index when it is off) gets m_DefaultRankColor.
+	Color32 GetRankingColor(int _index)
+	{
+		if (!m_HighlightTopRanks) {
+			return m_DefaultRankColor;
+		}
+		switch (_index) {
+		case 0:
+			return m_FirstRankColor;
+		case 1:
+			return m_SecondRankColor;
+		case 2:
+			return m_ThirdRankColor;
+		default:
+			return m_DefaultRankColor;
+		}
+	}
 	public void SetData(FriendData _data , int _index ){
         m_FriendData = _data;
         
-        // _index is zero-based, so index 0 is shown as rank 1.
+        // _index is zero-based, so index 0 is shown as rank 1. The colour is set on every call,
+        // so the first three indexes show the place colours and a reused row never keeps an old tint.
         m_RankingLabel.text = string.Format("{0}", _index + 1);
+        m_RankingLabel.color = GetRankingColor(_index);
 		m_FriendNameLabel.text = string.Format("{0}", m_FriendData.deckMasterCharName);
 		
 		// The name turns yellow only for the signed-in user's own row.
